The lift jumps to full speed on the first physics step of a ride and stops dead on the target floor, which looks harsh on long shafts and gives no sense of a heavy machine. We want to set, for each lift, how gently it pulls away and how gently it slows before the floor, with either one usable without the other. The turning gears should match the pace of the car. It must still land exactly on the chosen floor, and lifts where nobody sets anything must ride just as they do today.

The ride is driven from FixedUpdate. While moving is true, each step calls Vector2.MoveTowards with the fixed amount 20 * Time.deltaTime and rotates both gears by 10 degrees around z. No speed is kept between steps: the value is the literal 20 from the first step to the last. That is the whole cause of the harsh start and stop, since there is nothing that could build up or fade.

What is missing is therefore a current speed that survives from one step to the next, plus a rule for how it rises and falls. I want two settings on the component, Beschleunigung for pulling away and Bremsung for slowing down, both in units per second squared. Both default to 0, and 0 or less means that half of the behaviour is off. A scene that sets neither gets a speed of 20 on every step, the same distance as now.

The obvious alternative is to swap MoveTowards for a Lerp or SmoothDamp towards Ziel. I reject it because the arrival check relies on the position actually becoming Ziel, and the comment above the movement says as much. A Lerp with a constant fraction only approaches its target, so the landing would need a tolerance and a snap. Keeping MoveTowards and changing only the distance it is given preserves the guarantee that the car never overshoots and finishes on the target. The inventory code also compares the lift's position with the Etage vectors using ==, so I do not want to loosen where the car comes to rest.

Another option is an animation curve over the length of the ride. That needs a start position and a duration, and a curve that does not end cleanly at 1 could strand the car. Two plain numbers are easier to set in the inspector and harder to get wrong.

For pulling away, the new speed is the previous one plus Beschleunigung * Time.deltaTime, capped at 20. For slowing down, I use the highest speed from which the car can still stop within the remaining distance: the square root of 2 * Bremsung * distance. The lower of the two wins. This handles short rides without a special case, because a car that never reaches 20 simply meets the braking limit earlier and starts to slow from whatever it has.

Take a ride from local height 0 to 10 with a fixed step of 0.02 seconds. Today the first step moves the car 0.4 units, and the ride takes about 25 steps, roughly half a second. With both settings at 10, the first step has a speed of 0.2 and moves 0.004 units, and the second has 0.4 and moves 0.008. The speed peaks near 10 around the middle, and the trip lasts about two seconds. With both settings at 0, the first step still moves 0.4 units.

The end of the ride deserves care, because a speed that falls with distance sounds as though it might never arrive. It does. Once the remaining distance is at most 2 * Bremsung * step², the next step covers all of it. With Bremsung 10 that threshold is 0.008 units: at 0.005 left, the speed is about 0.316, the step would be about 0.0063, and MoveTowards puts the car on Ziel. Above the threshold, every step taken at the braking limit covers more than that same amount, so the number of steps is finite. I do not need an extra crawling speed.

Choosing the floor the car already stands on is the other case where the speed becomes zero. With braking on, the distance is 0, the root is 0, and MoveTowards is asked to move by nothing. It returns the target, the positions compare equal, and AufzugAngekommen runs on that step as it does now. The only difference is that the gears stay still for that one step.

The stored speed has to go back to 0 for each ride, otherwise a second trip would begin with whatever was left from the first. With only Beschleunigung set, the car reaches its floor at speed, so the leftover could be the full 20. I put the reset in chooseEtage, because that is where a ride begins. If a second floor is picked during the 0.4 seconds before the UI is deactivated, which is probably possible, the car starts afresh towards the new target, a reasonable reading of a changed choice.

The gears should follow the car, or they would spin at full rate while it barely creeps. I scale the 10 degrees by the current speed over the top speed. At 20 that is 10 degrees per step, as today, and at the first step of the example it is 0.1 degrees. The top speed now serves as cap, default and divisor, so it gets a name. I keep it a private constant and not a third setting: a value of 0 there would leave the car standing with moving true and no arrival ever coming, and nobody needs it to get a softer ride.

The camera offset stays out of this. It depends on whether the car is above, below or level with Ziel, and a slower approach changes how long each case lasts but not which case applies. The two settings belong on the component and not in the save data, since they describe the lift and not the player's progress. The summary on FixedUpdate states a flat 20 units per second, so it has to say that this is now the top speed.

A test should first pin the default: with neither setting touched, one step covers 20 times the step length and the gears turn 10 degrees. Then it should cover each setting alone, both together on a short ride, and the current floor chosen with braking on. Each should end with moving false and the car on Ziel. A second ride with only Beschleunigung set should start as slowly as the first, which proves the reset.

@@ -5,7 +5,8 @@
  * Otherwise the floor UI opens and the doors close. A floor button sets Ziel and parents the
  * player to the elevator; FixedUpdate then moves it until it reaches Ziel exactly, and
  * AufzugAngekommen saves the position, unparents the player and reopens the doors. The save holds
- * the last arrival position and the number of stored keys.
+ * the last arrival position and the number of stored keys. Beschleunigung and Bremsung can soften
+ * the start and the end of a ride; both are off by default.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +61,25 @@
     /// Current target in local space, set by chooseEtage and approached in FixedUpdate.
     /// </summary>
     public Vector2 Ziel;
+
+    //Fahrverhalten
+    /// <summary>
+    /// Top speed of the car in local units per second.
+    /// </summary>
+    private const float Hoechsttempo = 20f;
+    /// <summary>
+    /// Speed gained per second after a floor choice. 0 or less starts the ride at Hoechsttempo.
+    /// </summary>
+    public float Beschleunigung = 0f;
+    /// <summary>
+    /// Speed lost per second on the way into the target floor. 0 or less keeps the speed until
+    /// arrival.
+    /// </summary>
+    public float Bremsung = 0f;
+    /// <summary>
+    /// Speed of the current ride, reset by chooseEtage and updated on every step in FixedUpdate.
+    /// </summary>
+    private float aktuellesTempo;
 
     //UIElemente
     public Button Etage1Btn;
@@ -418,6 +438,9 @@
         // The 0.4 s delay lets the "Out" animation play before the UI object is deactivated.
         Invoke("DeactivateAufzugUI", 0.4f);
 
+        // Every ride starts from standstill, whatever speed the last one ended with.
+        aktuellesTempo = 0f;
+
         // A value outside 1 to 5 still plays the sound and closes the UI, but it leaves moving
         // false, so the car never departs or arrives.
         switch (Etage)
@@ -570,18 +593,23 @@
     }
 
     /// <summary>
-    /// Moves the car toward Ziel at 20 units per second. Time.deltaTime inside FixedUpdate is the
-    /// fixed step.
+    /// Moves the car toward Ziel at the speed from BerechneTempo, which is at most 20 units per
+    /// second. Time.deltaTime inside FixedUpdate is the fixed step.
     /// </summary>
     private void FixedUpdate()
     {
         if (moving == true)
         {
+            aktuellesTempo = BerechneTempo();
+
             // MoveTowards does not overshoot, so localPosition ends up exactly equal to Ziel and
             // the arrival check below can fire. Assigning the Vector2 sets local z to 0.
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, Ziel, 20 * Time.deltaTime);
-            ZahnRadL.transform.Rotate(0f, 0f, 10f);
-            ZahnRadR.transform.Rotate(0f, 0f, 10f);
+            transform.localPosition = Vector2.MoveTowards(transform.localPosition, Ziel, aktuellesTempo * Time.deltaTime);
+
+            // The gears turn 10 degrees per step at top speed and proportionally less below it.
+            float drehung = 10f * aktuellesTempo / Hoechsttempo;
+            ZahnRadL.transform.Rotate(0f, 0f, drehung);
+            ZahnRadR.transform.Rotate(0f, 0f, drehung);
 
             // The camera offset is -1 while descending, 6 while ascending and 3 once the heights
             // match, for example on the arrival step.
@@ -606,6 +634,32 @@
     }
 
     /// <summary>
+    /// Speed for the next step. Without Beschleunigung and Bremsung this is always Hoechsttempo;
+    /// otherwise the lower of the two limits applies, so short rides may never reach it.
+    /// </summary>
+    private float BerechneTempo()
+    {
+        float tempo = Hoechsttempo;
+
+        //Anfahren
+        if (Beschleunigung > 0f)
+        {
+            tempo = Mathf.Min(aktuellesTempo + Beschleunigung * Time.deltaTime, Hoechsttempo);
+        }
+
+        //Bremsen
+        if (Bremsung > 0f)
+        {
+            // Highest speed from which the car can still stop within the remaining distance. Close
+            // to the floor a single step covers the rest, so the car always arrives.
+            float restweg = Vector2.Distance(transform.localPosition, Ziel);
+            tempo = Mathf.Min(tempo, Mathf.Sqrt(2f * Bremsung * restweg));
+        }
+
+        return tempo;
+    }
+
+    /// <summary>
     /// Second step of the prompt hide, called by Invoke 0.1 s after the "Close" trigger.
     /// </summary>
     public void closePrompt()
